When a crate lands, the floor case and the crate-on-crate case each repeat the same three steps: freeze the last stacked crate, add one to the stacked count, and refresh the on-screen count. The halo-disabling line is also duplicated in two handlers. The landing rules should be written once, so a later change to how a placement is counted cannot update one case and miss the other.

In `OnCollisionEnter`, a crate still tagged "Crate" checks what it hit. If it hit "Floor", it makes `gameController.lastCrateStacked` kinematic, adds one to `totalCratesStacked`, calls `setCrateText()`, and retags itself "CrateOld". If it hit "CrateOld", it runs the same three statements and then does more: it makes the other crate and `lastCrateStacked` non-kinematic again, then retags itself. The two blocks were clearly copied from each other, comments included. The halo line `( this.gameObject.GetComponent("Halo") as Behaviour).enabled = false;` also appears word for word at the end of `OnCollisionEnter` and at the start of `OnTriggerEnter`. Any change to what a placement means, such as scoring it differently or adding a sound, has to be made twice.

I will move the three shared placement statements into one private method, `StackCrate()`, and call it first in each branch. Each branch keeps the steps that belong only to it. In the "CrateOld" branch, the unfreezing of both crates stays after the call, so `lastCrateStacked` still goes kinematic true and then false, as it does now. I will also wrap the halo line in `DisableHalo()` and call it from both handlers. I considered putting the `tag = "CrateOld"` assignment into `StackCrate()` as well. I am not doing that, because in the second branch the retag comes after the unfreezing, and I want every branch to keep its exact statement order. I am also keeping the two independent `if`s rather than switching to an `else if`. The two `if`s test the same `other.gameObject.tag` against different strings, so they already exclude each other, and changing their shape would add nothing.

Take a crate tagged "Crate" that hits the floor while `totalCratesStacked` is 4. Today it freezes `lastCrateStacked`, the count becomes 5, the text refreshes, and the crate becomes "CrateOld". After the refactor, `StackCrate()` does the first three steps in the same order and the retag follows, so the outcome is identical. Now take a crate that hits a "CrateOld" crate with the count at 7. Today the count goes to 8, and both `other` and `lastCrateStacked` end up non-kinematic. The new lines give the same result.

Both new methods are private, take no arguments and use only the `gameController` field and `this.gameObject`, so they behave like the inline code. Nothing public changes. Code elsewhere that attaches the component or finds crates by `GetComponent<CrateControl>()` is unaffected. The comment explaining that setting `.enabled` every frame is unhealthy still applies to the call in `OnTriggerEnter`, so it stays. The duplicated per-step comments move into the helper, and each branch gets a single short comment instead.

A test should pin down that each landing raises `totalCratesStacked` by exactly one in both the floor case and the crate-on-crate case. It should also check that after a crate-on-crate landing, `lastCrateStacked` ends up non-kinematic while a floor landing leaves it kinematic. That would catch a later reordering of the call and the unfreezing in the crate-on-crate branch.

@@ -30,24 +30,16 @@
 			// If the gameObject that IS NOT colliding is tag Floor.
 			if (other.gameObject.tag == "Floor") 
 			{
-				// Whatever crate is tagged with "Crate" (last stacked crate could be this crate), set the isKinematic bool to true.
-				gameController.lastCrateStacked.GetComponent<Rigidbody> ().isKinematic = true; 
-				// Add one to the totalCratesStacked variable.
-				gameController.totalCratesStacked = gameController.totalCratesStacked + 1 ;
-				// Call the setCrateText function. This will change the text in the game that shows the amount of crates stacked.
-				gameController.setCrateText();
+				// Freeze the last stacked crate, count it and update the crate text.
+				StackCrate();
 				// Set the tag of this crate to CrateOld (this will prevent it from being set as the lastCrateStacked again).
 				this.gameObject.tag = "CrateOld";
 			}
 			// If the gameObject that IS NOT colliding is tag CrateOld.
 			if (other.gameObject.tag == "CrateOld") 
 			{
-				// Whatever crate is tagged with "Crate" (last stacked crate could be this crate), set the isKinematic bool to true.
-				gameController.lastCrateStacked.GetComponent<Rigidbody> ().isKinematic = true;
-				// Add one to the totalCratesStacked variable.
-				gameController.totalCratesStacked = gameController.totalCratesStacked + 1 ;
-				// Call the setCrateText function. This will change the text in the game that shows the amount of crates stacked.
-				gameController.setCrateText();
+				// Freeze the last stacked crate, count it and update the crate text.
+				StackCrate();
 				// Set the gameObject that IS NOT colliding, which is tagged with "CrateOld", so that it can move around and knock over the stack.
 				other.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 				// Set the lastCrateStacked, which is tagged with "Crate", which will be this crate since it was what was most recently added to the stack, to move around and knock over the stack.
@@ -58,15 +50,32 @@
 		}
 
 		// This disables the halo component (the white outline on each crate once they reach the kill area) if it is enabled once the crate has stopped colliding.
+		DisableHalo();
+
+	}
+
+	// Shared by every landing that counts as a stack placement.
+	void StackCrate()
+	{
+		// Whatever crate is tagged with "Crate" (last stacked crate could be this crate), set the isKinematic bool to true.
+		gameController.lastCrateStacked.GetComponent<Rigidbody> ().isKinematic = true;
+		// Add one to the totalCratesStacked variable.
+		gameController.totalCratesStacked = gameController.totalCratesStacked + 1 ;
+		// Call the setCrateText function. This will change the text in the game that shows the amount of crates stacked.
+		gameController.setCrateText();
+	}
+
+	// Turns off the halo (the white outline shown near the kill area) on this crate.
+	void DisableHalo()
+	{
 		( this.gameObject.GetComponent("Halo") as Behaviour).enabled = false;
-
 	}
 
 	// This is what happens when a crate enters the Trigger Box (the white square above the stack that defines how far up is too high).
 	void OnTriggerEnter(Collider other)
 	{
 		// This will disable the halo of any crate that enters the trigger box. This is because if the crate continues/touches the ground again, or goes above it again to add to the stack, the halo will be taken off if needed (because setting .enabled to false every frame isn't healthy for the game).
-		( this.gameObject.GetComponent("Halo") as Behaviour).enabled = false;
+		DisableHalo();
 
 		// Checks to see if the crate is entering the trigger box at the top of the screen. If true, the game is over.
 		if (other.gameObject.tag == "Killzone")
